When the daily UI sends a player to the guild scene, only the qianCengTa destination takes them straight to its entry. A player sent for guild sign-in or for the guild mercenary camp just arrives in the scene and has to find and tap the right object.

Both of those destinations should open by themselves on arrival, with the same result as tapping the object. The mercenary camp should wait until its data has loaded. If the visit is already due to open the commander panel or the guild shop, that one should win. Ordinary visits and the qianCengTa route should stay as they are.

The scene learns why the player came from GameMgr.EveryDayOpenUi. Today the callback given to ReqMercenaryData compares that value with OpenUI.qianCengTa only, and calls EnterGongHuiMen on a match. Start has one automatic route of its own, the commander entry for a guild small battle. Nothing in either place reacts to guildSignin or guildMercenary, although the mercenary handler already compares EveryDayOpenUi with OpenUI.guildMercenary once its panel is created. So the destination is known to the scene, but only acted on after the player has found the object alone.

The two destinations become ready at different moments. Sign-in does not appear to depend on the mercenary request, so it can open from Start, after the click handlers and the board's idle clip are set up. The mercenary camp should not open before its data exists, and the callback in Awake is already the point where that data has arrived. I therefore want one small method that is told which destination is now ready, called from both places, instead of a single check in Start that would open the camp too early.

Opening goes through EnterGongHuiSign and EnterGongHuiMercenary, not through creating the panels directly. The daily DKP panel already calls both handlers from outside, so they are established entry points. Going through them keeps the animation, the isClick guard and the no-guild message identical to a tap. A player who belongs to no guild therefore gets the same box on arrival that a tap would give, which I think is more useful than silence.

Two automatic routes can compete with the new one: the commander panel when goType is guildSmallBattle, and the shop when GameShop is GONGHUISHOP. If sign-in started first, it would hold isClick for the first half of its clip, and the shop's own opening would probably be swallowed by that guard. The new method therefore steps aside when either route is active. This also covers a player who opens the guild shop while the mercenary request is still pending, provided the shop handler records itself in GameShop, as it appears to.

The late reply has one more trap. A guild member sent for the camp may tap the mercenary before the data arrives, and the callback would then open a second camp panel over the first once the clip has reached its halfway point and isClick is clear again. A private flag, mercenaryOpened, set as soon as the handler starts the animation for a guild member, prevents that. It is set only on that branch, so a player with no guild who taps early can see the message a second time, which I accept.

Take EveryDayOpenUi as guildMercenary, with no small battle and GameShop at None. Under the present lines the callback's comparison with qianCengTa is false and nothing happens. Under the new lines the else branch calls OpenArrivalEntry with guildMercenary, the values match, and EnterGongHuiMercenary runs. With guildSignin and GameShop at GONGHUISHOP, Start calls the method, it returns at the precedence check, and the shop keeps its route. With None, neither call matches and the visit is unchanged.

The qianCengTa condition and its call stay exactly as they stand, and the new branch is reached only when that condition fails. The branch repeats the self check, because the scene can close before the reply comes. The comment on OnDestroy says that resetting the two values stops a later visit from repeating the automatic openings in Awake and in the server reply; Start now has one that depends on EveryDayOpenUi too, so that wording has to include it.

A test should pin down that each of the two destinations opens its panel exactly once, and that the camp does not open before the data callback. It should also cover an early tap on the mercenary followed by the reply, which must leave one panel, and both precedence cases. An arrival with qianCengTa should still reach only the door entry.

@@ -61,6 +61,12 @@
 	private bool isClick = false;
 
 	/// <summary>
+	/// Set once the mercenary entry has started opening in this visit, so that mercenary data
+	/// arriving after an early tap does not open the camp a second time.
+	/// </summary>
+	private bool mercenaryOpened = false;
+
+	/// <summary>
 	/// Idle clip the sign-in board returns to after its idle2 click animation. UpDateSignLingState
 	/// sets it to idle1 or idle2.
 	/// </summary>
@@ -109,12 +115,17 @@
 		}
 
 		// Once mercenary data arrives, a player sent here by the qianCengTa daily UI goes straight
-		// to the door entry. self is checked again because the scene may have closed meanwhile.
+		// to the door entry, and one sent for the mercenary camp goes to the camp. self is checked
+		// again because the scene may have closed meanwhile.
 		NfMercenaryMgr.inst.ReqMercenaryData(() =>
 		{
 			if (GameMgr.EveryDayOpenUi == OpenUI.qianCengTa && self != null) //from qianCengTa systemtips return guilding to mines
 			{
 				self.EnterGongHuiMen();
+			}
+			else if (self != null)
+			{
+				self.OpenArrivalEntry(OpenUI.guildMercenary);
 			}
 		});
 
@@ -203,7 +214,37 @@
 			EnterGongHuiZhiHuiGuan();
 		}
 
+		OpenArrivalEntry(OpenUI.guildSignin);
+
 		RefreshxdzRedPoint();
+	}
+
+	/// <summary>
+	/// Opens the entry the daily UI sent the player to, through the same handler a tap uses. ready
+	/// names the destination that can be opened now; nothing happens when the player was sent
+	/// somewhere else.
+	/// </summary>
+	void OpenArrivalEntry(OpenUI ready)
+	{
+		if (GameMgr.EveryDayOpenUi != ready)
+		{
+			return;
+		}
+
+		// The commander panel and the guild shop have their own automatic routes and come first.
+		if (GameMgr.goType == GameMgr.GoType.guildSmallBattle || GameMgr.GameShop == ShopType.GONGHUISHOP)
+		{
+			return;
+		}
+
+		if (ready == OpenUI.guildSignin)
+		{
+			EnterGongHuiSign();
+		}
+		else if (ready == OpenUI.guildMercenary && !mercenaryOpened)
+		{
+			EnterGongHuiMercenary();
+		}
 	}
 
 	/// <summary>
@@ -230,7 +271,7 @@
 	/// <summary>
 	/// Clears the static instance so late replies skip UI work, and drops all UI3DButton
 	/// registrations. It also resets EveryDayOpenUi and GameShop so a later visit does not repeat
-	/// the auto-open paths in Awake and in the server reply.
+	/// the auto-open paths in Awake, in Start and in the server reply.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -561,6 +602,7 @@
 
 		if (GuildManager.GetInstance().guildId > 0)
 		{
+			mercenaryOpened = true;
 			Runidle2Anim(gongHuiMercenary, () =>
 			{
 				TalsaRiaMercenaryCampScript guildSign = TalsaRiaMercenaryCampScript.Create();
